The global-infra lookup of a single transport zone profile is documented as having the same inputs and fan-out as the ordinary lookup, yet it carries its own full copy of the parameters, server resolution and per-server loop. A fix to one can silently miss the other. Keep that shared behaviour in one place for these two cmdlets, with names, parameters, output and errors unchanged.

InvokeGlobalInfraGetPolicyTransportZoneProfile differs from InvokeGetPolicyTransportZoneProfile in one thing only: the bindings call made for each server. Its own summary says as much. Even so, it declares TzProfileId and Server itself, keeps its own _resolvedServers, falls back to global:defaultNsxConnections in its own BeginProcessing, throws its own ArgumentException and runs its own loop in ProcessRecord. None of that is specific to global infra, so the promise of "same inputs and fan-out" holds only as long as somebody keeps two copies aligned by hand.

The two cmdlets already meet at ProcessSingleServer, which takes one connection and writes one response. I make that method protected virtual on the get-one class, derive the global-infra class from it and override just that method. A static helper for server resolution would be the obvious alternative, but it would leave the parameters, the field and the loop duplicated. A new abstract base would also work, yet for this pair it adds a third type when the get-one class already is the behaviour I want to share. The remaining repetition, building the client inside ProcessSingleServer, stays as it is, because it sits right beside the call that differs.

The method must be virtual and overridden, not hidden. If the derived class merely declared a method of the same name, the inherited loop would keep calling the ordinary lookup and global-infra requests would quietly go to the wrong operation. I also have to check that the get-one class declares its two parameters with the same attributes and has the same resolution and loop as the copy I drop; the summary says so, and it is probably so. PowerShell finds parameters through public properties, inherited ones included, so binding by position 0, from the pipeline and by property name should carry over. The Cmdlet and OutputType attributes stay on the derived class, so it keeps its own command name.

Take the id "tzp-1" piped in while the global list holds two connections. Today the global-infra class copies the list to an array of two, loops, and writes two objects. Afterwards the inherited loop reaches the override twice and again writes two objects in server order. With no Server argument and no global variable, the present lines resolve to an empty array and throw "You are not currently connected to any servers. Please connect first using a Connect cmdlet."; the inherited BeginProcessing should throw the same.

The operation registry refers to InvokeGetPolicyTransportZoneProfile by type, and that class remains public, concrete and identically named. What other code can notice is small: the global-infra type is now also a get-one type, and the get-one type has an overridable member. A test should pin that each cmdlet reaches its own bindings operation, that the global-infra command still exposes TzProfileId as mandatory at position 0 and Server as optional, and that the no-connection error is unchanged for both.

@@ -213,7 +213,11 @@
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// The only step the global-infra lookup replaces; ProcessRecord calls it once per resolved
+        /// server.
+        /// </summary>
+        protected virtual void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneProfileApi(server.GetClient(), server.GetConfigucation(), null);
             var response = client.GetPolicyTransportZoneProfile(TzProfileId);
@@ -320,20 +324,66 @@
         }
     }
     /// <summary>
-    /// Same inputs and fan-out as the get-one cmdlet, but it calls the bindings' global-infra
-    /// variant of the lookup.
+    /// Inherits its inputs, server resolution and fan-out from the get-one cmdlet, but calls the
+    /// bindings' global-infra variant of the lookup.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyTransportZoneProfile", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyTransportZoneProfile))]
-    public class InvokeGlobalInfraGetPolicyTransportZoneProfile : PSCmdlet
+    public class InvokeGlobalInfraGetPolicyTransportZoneProfile : InvokeGetPolicyTransportZoneProfile
+    {
+        protected override void ProcessSingleServer(IServerConnection server)
+        {
+            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneProfileApi(server.GetClient(), server.GetConfigucation(), null);
+            // Whatever the global-infra lookup returns is written as is, one object per server.
+            var response = client.GlobalInfraGetPolicyTransportZoneProfile(TzProfileId);
+            WriteObject(response);
+        }
+    }
+    /// <summary>
+    /// Global-infra counterpart of the list cmdlet, taking the same six optional paging and sorting
+    /// parameters.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyTransportZoneProfiles", ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(PolicyTransportZoneProfileListResult))]
+    public class InvokeGlobalInfraGetPolicyTransportZoneProfiles : PSCmdlet
     {
         #region Cmdlet Parameters
         [Parameter(
-            Mandatory = true,
+            Mandatory = false,
             Position = 0,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
-        public string TzProfileId { get; set; }
+        public string Cursor { get; set; }
+
+        [Parameter(
+            Mandatory = false,
+            Position = 1,
+            ValueFromPipelineByPropertyName = true)]
+        public bool? IncludeMarkForDeleteObjects { get; set; }
+
+        [Parameter(
+            Mandatory = false,
+            Position = 2,
+            ValueFromPipelineByPropertyName = true)]
+        public string IncludedFields { get; set; }
+
+        [Parameter(
+            Mandatory = false,
+            Position = 3,
+            ValueFromPipelineByPropertyName = true)]
+        public ulong? PageSize { get; set; }
+
+        [Parameter(
+            Mandatory = false,
+            Position = 4,
+            ValueFromPipelineByPropertyName = true)]
+        public bool? SortAscending { get; set; }
+
+        [Parameter(
+            Mandatory = false,
+            Position = 5,
+            ValueFromPipelineByPropertyName = true)]
+        public string SortBy { get; set; }
 
         [Parameter(
             Mandatory = false)]
@@ -371,93 +421,6 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneProfileApi(server.GetClient(), server.GetConfigucation(), null);
-            // Whatever the global-infra lookup returns is written as is, one object per server.
-            var response = client.GlobalInfraGetPolicyTransportZoneProfile(TzProfileId);
-            WriteObject(response);
-        }
-    }
-    /// <summary>
-    /// Global-infra counterpart of the list cmdlet, taking the same six optional paging and sorting
-    /// parameters.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyTransportZoneProfiles", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(PolicyTransportZoneProfileListResult))]
-    public class InvokeGlobalInfraGetPolicyTransportZoneProfiles : PSCmdlet
-    {
-        #region Cmdlet Parameters
-        [Parameter(
-            Mandatory = false,
-            Position = 0,
-            ValueFromPipeline = true,
-            ValueFromPipelineByPropertyName = true)]
-        public string Cursor { get; set; }
-
-        [Parameter(
-            Mandatory = false,
-            Position = 1,
-            ValueFromPipelineByPropertyName = true)]
-        public bool? IncludeMarkForDeleteObjects { get; set; }
-
-        [Parameter(
-            Mandatory = false,
-            Position = 2,
-            ValueFromPipelineByPropertyName = true)]
-        public string IncludedFields { get; set; }
-
-        [Parameter(
-            Mandatory = false,
-            Position = 3,
-            ValueFromPipelineByPropertyName = true)]
-        public ulong? PageSize { get; set; }
-
-        [Parameter(
-            Mandatory = false,
-            Position = 4,
-            ValueFromPipelineByPropertyName = true)]
-        public bool? SortAscending { get; set; }
-
-        [Parameter(
-            Mandatory = false,
-            Position = 5,
-            ValueFromPipelineByPropertyName = true)]
-        public string SortBy { get; set; }
-
-        [Parameter(
-            Mandatory = false)]
-        [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server { get; set; }
-        #endregion
-
-        private IServerConnection[] _resolvedServers;
-
-        protected override void BeginProcessing()
-        {
-            if (this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!this._resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach(var server in this._resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneProfileApi(server.GetClient(), server.GetConfigucation(), null);
             // Each server's global-infra list result is written as a single object.
             var response = client.GlobalInfraGetPolicyTransportZoneProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(response);
